A movie script payload carries its magic assets as a plain list, each with a frame rate, but it offers no help with playing them. Playback has to search the list and turn the rate into a frame position itself. The payload should answer which asset belongs to a magic id, and the asset should say which frame is due after a given time, so effects stay in step. The JSON must not change.

Today MagicAssets is only a list on the payload, and Fps is only an integer on the asset. Playback starts from a magic id and an elapsed time, so it probably needs two steps that these classes leave to it: find the entry for that id, then convert the elapsed time into a frame. Neither step is hard, but both are easy to get slightly different in two places, and the conversion has a trap, because Fps is a plain int with no initializer. A payload that omits it gives zero, and dividing by that value throws.

I put the lookup on the payload, because it owns the list, and the timing on the asset, next to the rate it reads. The lookup is a simple walk that returns the first entry whose MagicId equals the requested one, or null if none does. I prefer that to building a dictionary: MagicAssets has a public setter and can be changed at any time, so an index would need keeping in step, and duplicate ids would need a policy of their own. Both additions are methods, which System.Text.Json does not serialize, so the payload's JSON keeps its present shape.

For the timing I multiply elapsed milliseconds by Fps before dividing by 1000. The obvious alternative is a whole-millisecond frame length, but it drifts. At 15 frames per second that length is truncated to 66 ms, so at 990 ms it already gives frame 15, while the direct calculation gives 14850 / 1000, which is frame 14. The product is taken as a long, since at 60 frames per second an int product overflows a little before ten hours. The result goes back to int, which is safe for any elapsed value as long as the rate is at most 1000, far above any sensible animation rate.

With the present lines, an asset with Fps 12 at 500 ms offers only the number 12, and the caller does the rest. With the new method the same input gives frame 6, and 99 ms gives frame 1. With Fps 0 the method answers 0 at any time, so the effect holds its first frame instead of failing. A negative rate is treated the same way, as is an elapsed time of zero or less, which covers asking before the effect has started. The asset has no frame count among the fields I am working beside, so the index keeps growing, and the caller decides whether to loop or stop. I state that in the comment.

Tests should pin the 990 ms case at 15 frames per second, the zero rate, a negative elapsed time and a long elapsed time that would overflow an int product. For the lookup they should cover a hit, a miss returning null, ids that differ only in case, and two entries sharing an id. One serialization check should confirm that the JSON gains no new properties.

@@ -46,6 +46,23 @@
     public List<MapBgmHandleDto> MapBgms { get; set; } = new();
     [JsonPropertyName("magic_assets")]
     public List<MovieScriptMagicAssetDto> MagicAssets { get; set; } = new();
+
+    /// <summary>
+    /// Returns the first magic asset with the given id, or null when the payload carries none.
+    /// Ids are compared exactly, including case.
+    /// </summary>
+    public MovieScriptMagicAssetDto? FindMagicAsset(string magicId)
+    {
+        foreach (var asset in MagicAssets)
+        {
+            if (asset.MagicId == magicId)
+            {
+                return asset;
+            }
+        }
+
+        return null;
+    }
 }
 
 public sealed class MovieScriptMagicAssetDto
@@ -61,6 +78,22 @@
     public string? SoundEvent { get; set; }
     [JsonPropertyName("fps")]
     public int Fps { get; set; }
+
+    /// <summary>
+    /// Zero-based frame due after the given time since the effect started. Without a positive frame
+    /// rate, or before the start, this is the first frame. The index is not limited to the number
+    /// of frames, so the caller decides whether to loop or stop.
+    /// </summary>
+    public int GetFrameIndex(int elapsedMs)
+    {
+        if (Fps <= 0 || elapsedMs <= 0)
+        {
+            return 0;
+        }
+
+        return (int)((long)elapsedMs * Fps / 1000);
+    }
+
     [JsonPropertyName("offset_x")]
     public int OffsetX { get; set; }
     [JsonPropertyName("offset_y")]
